The drive shaft's 3D model is aligned when the component is set up and then stays a motionless rod, even though the shaft reports a live rotation speed to the rest of the drivetrain. Anyone looking under a moving car sees a dead part between turning wheels.

Let a shaft optionally show its rotation, following the speed it reports. It should stay readable at high speed, be reversible for models that look wrong, and run down rather than freeze when the shaft stops being driven. It must be off by default and leave torque, inertia and reported RPM untouched.

The shaft already knows how fast it turns. RPM returns diffbox.rpm while the component is initialised, has a car and a differential box, and modifier is at least maxDamage. Nothing carries that number over to the model. Init ends with a call to ResetVisual, which poses the model, and the pose then stands still. The data is there and only the last step to the picture is missing.

The axis to turn about follows from how the model is posed. ResetVisual puts the length into the z component of localScale, so z is the long axis of the mesh. Turning about local Vector3.forward therefore rolls the shaft along its own length and never swings its ends away from what they are aligned to.

I don't want to add small rotations to the transform every frame. That accumulates floating point error, and over a long drive the shaft could drift out of line. Instead I remember the local rotation ResetVisual leaves behind, keep one angle wrapped to 0..360, and rebuild localRotation from those two. Because the stored pose is local, the car may move and tilt freely without the stored value going stale.

The work could hang on ApplyTorque, since the gearbox calls it with torque and brake torque. That would tie a purely visual effect to the physics step, and the shaft might stand still whenever no torque is passed on, for example while the car rolls. LateUpdate runs once per rendered frame, after the ordinary updates, which suits something only the eye consumes. One point still has to be checked: if the VComp base class has a LateUpdate of its own, this one takes its place, and the two would need to be joined.

Plain speed times time looks wrong on a fast shaft. One RPM is 6 degrees per second, so 3600 RPM at 60 frames per second is exactly 360 degrees per frame, and the model would look frozen at the very moment it turns fastest. Slightly lower speeds would seem to run backwards. I therefore limit the angle per rendered frame, with a default of 30 degrees, instead of limiting the RPM. The illusion depends on the step between two pictures, so a limit on the step holds at any frame rate.

Some values make this concrete. At 120 RPM and a frame of 1/60 second, the model's rotation does not change at all today; with spinning on it advances 12 degrees. At 3600 RPM the raw step of 360 degrees becomes 30, so the shaft keeps visibly turning. At 60 frames per second the limit starts to act at 300 RPM. Above that the picture stops being proportional to speed, which I accept, since the eye could not read the difference anyway.

Direction needs a switch. The sign of diffbox.rpm is followed, so reversing the car should reverse the shaft, but which way looks right depends on how the model is built and which end it points from. With the reverse option, the 120 RPM example gives a step of minus 12, and from zero the wrapped angle is 348. Mathf.Repeat handles negative steps, so no special case is needed.

Losing the drive is the awkward case. As soon as modifier falls below maxDamage, RPM returns 0.0f, and a model that simply copies it would stop dead within one frame. I keep the last shown speed and let it run down at a configurable rate, 600 RPM per second by default, so a shaft shown at 300 RPM takes half a second to come to rest. A rate of 0 stops it at once for anyone who prefers that.

To tell "driven but standing still" from "no longer driven", I need the condition inside RPM, because both cases yield zero. Copying it would leave two versions to drift apart, so I move it into a private property, IsDriven, that RPM uses as well. The terms and their order stay the same, including modifier >= maxDamage, so RPM returns what it did before. That matters because the gearbox multiplies this value by its ratio to get its own rpm.

A repeated Init must not inherit an old angle. I clear the angle and the shown speed just before ResetVisual, which then poses the model and records the fresh rotation. If initialisation fails, IsDriven is false and the shown speed is zero, so the frame update returns without touching the model.

RestoreInitialTransform needs attention too. It writes the saved rotation into the first child of whatever object it is given, and that child may be the very model being spun. Without care, the next frame would overwrite the restored rotation with the older aligned one. When the child is this model, I take the restored rotation as the new base and reset the spin. When it belongs to some other object, the spin state of this shaft is left alone.

Switching the option off during play should not leave the shaft parked at a random angle. The first frame after that puts the model back to its stored rotation and clears the state, and later frames do nothing. I also leave the frame update early outside play mode, since the alignment may well be used in the editor and a preview should not start moving by itself.

The option defaults to off because the right direction and the look of each model have to be judged by eye, and existing prefabs should not change unasked. The new fields are public with tooltips, like radius, so they can be set in the inspector. None of them enters the torque or inertia calculation, and I say so in the class remarks.

A play mode test should pin down a few things. With the option off, the model's local rotation stays constant while RPM is non-zero. With it on, the local z axis keeps its direction while the roll changes, and no frame turns by more than the limit. After modifier drops below maxDamage, RPM reads 0 at once while the model slows to rest. After restoring the initial transform, the model continues from the restored rotation. RPM itself is worth checking with modifier exactly equal to maxDamage, where it must still report the differential's speed.

@@ -10,11 +10,23 @@
     /// - The DriveShaft component is typically used in vehicle assemblies to connect a gearbox to a differential box.
     /// - Ensure that the gearbox and differential box are correctly assigned in the CarLogic system before initializing the component.
     /// - The 3D model associated with the drive shaft is automatically scaled and oriented to align with the target component, if one is assigned.
+    /// - The 3D model can also turn about its long axis with the speed of the shaft. This is off by default and purely visual, it has no
+    /// effect on torque, inertia or RPM.
     /// </remarks>
     public class DriveShaft : VComp, IDrivetrain
     {
         [Tooltip("Set the radius of the flywheel in this comp for drivetrain inertia calcuation.")]
         public float radius = 0.050f;
+        [Tooltip("Turn the 3D model about its long axis with the speed of the shaft. Visual only.")]
+        public bool spinModel = false;
+        [Tooltip("Turn the 3D model the other way round, for models that appear to spin in the wrong direction.")]
+        public bool reverseSpin = false;
+        [Tooltip("Largest angle in degrees the 3D model may turn in one rendered frame. Keeps a fast shaft from looking frozen or running backwards.")]
+        [Range(1.0f, 90.0f)]
+        public float maxSpinStep = 30.0f;
+        [Tooltip("Speed in RPM the 3D model loses per second once the shaft is no longer driven. Set to 0 to stop it at once.")]
+        [Range(0.0f, 5000.0f)]
+        public float spinDownRate = 600.0f;
         /// <summary>
         /// Gets the perpendicular radius of drive shaft.
         /// </summary>
@@ -51,11 +63,22 @@
         {
             get
             {
-                if (inited && car != null && diffbox != null && modifier >= maxDamage)
+                if (IsDriven)
                 {
                     return diffbox.rpm;
                 }
                 return 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the shaft is intact and connected, so that its speed is given by the differential box.
+        /// </summary>
+        private bool IsDriven
+        {
+            get
+            {
+                return inited && car != null && diffbox != null && modifier >= maxDamage;
             }
         }
 
@@ -69,6 +92,12 @@
         private Quaternion InitialRotation = Quaternion.identity;
         private Vector3 InitialScale = Vector3.zero;
         private bool InitialPositionSaved = false;
+        // local rotation of the model without any spin
+        private Quaternion alignedRotation = Quaternion.identity;
+        // current spin of the model in degrees, 0..360
+        private float spinAngle = 0.0f;
+        // speed the model is shown with, runs down when the shaft is not driven
+        private float spinRPM = 0.0f;
 
         /// <summary>
         /// Initializes the driveshaft component, setting up inertia, physical model references, and connections to
@@ -123,6 +152,7 @@
             {
                 originalLength = 1;
             }
+            ResetSpin();
             ResetVisual();
         }
 
@@ -141,7 +171,63 @@
                     model.transform.localScale = new Vector3(model.transform.localScale.x, model.transform.localScale.y, originalLength);
                     model.transform.localRotation = Quaternion.Euler(Vector3.forward);
                 }
-            }
+                alignedRotation = model.transform.localRotation;
+            }
+        }
+
+        private void ResetSpin()
+        {
+            spinAngle = 0.0f;
+            spinRPM = 0.0f;
+        }
+
+        /// <summary>
+        /// Updates the speed the model is shown with.
+        /// </summary>
+        /// <remarks>
+        /// A driven shaft follows RPM directly. A shaft that is no longer driven reports zero RPM at once, so the model
+        /// runs down from its last speed instead of stopping within one frame.
+        /// </remarks>
+        /// <param name="deltaTime">The time in seconds since the last rendered frame.</param>
+        private void UpdateSpinRPM(float deltaTime)
+        {
+            if (IsDriven)
+            {
+                spinRPM = RPM;
+            }
+            else if (spinDownRate > 0.0f)
+            {
+                spinRPM = Mathf.MoveTowards(spinRPM, 0.0f, spinDownRate * deltaTime);
+            }
+            else
+            {
+                spinRPM = 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// Turns the 3D model about its long axis once per rendered frame, if enabled.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (model == null || !Application.isPlaying) return;
+            if (!spinModel)
+            {
+                // switched off while turning, go back to the aligned pose once
+                if (spinAngle != 0.0f || spinRPM != 0.0f)
+                {
+                    ResetSpin();
+                    model.transform.localRotation = alignedRotation;
+                }
+                return;
+            }
+            UpdateSpinRPM(Time.deltaTime);
+            if (spinRPM == 0.0f) return;
+            // 1 RPM = 360 degrees / 60 seconds = 6 degrees per second
+            float step = Mathf.Clamp(spinRPM * 6.0f * Time.deltaTime, -maxSpinStep, maxSpinStep);
+            if (reverseSpin) step = -step;
+            spinAngle = Mathf.Repeat(spinAngle + step, 360.0f);
+            model.transform.localRotation = alignedRotation * Quaternion.AngleAxis(spinAngle, Vector3.forward);
         }
         /// <summary>
         /// Returns a detailed information string for the current DriveShaft instance, formatted for display or logging
@@ -172,6 +258,12 @@
                     t.localScale = InitialScale;
                     t.localPosition = InitialPosition;
                     t.localRotation = InitialRotation;
+                    if (model != null && t == model.transform)
+                    {
+                        // spin on from the restored pose, not from the old aligned one
+                        alignedRotation = InitialRotation;
+                        ResetSpin();
+                    }
                 }
             }
         }
